The protobuf round-trip tests only cover oneofs and maps in their fully populated form. Every search item and history item carries a card, every play-info map entry uses a non-zero key and a chosen oneof member, and every parse is fed well-formed bytes. That leaves the edge cases unguarded: an item with no card, a card member set to an empty message, switching from one oneof member to another, a map entry at the default key with an empty value, and a truncated reply. These tests should cover those cases so that a regression in any of them is caught.

Each round-trip test builds a message with every oneof chosen and every map entry fully populated. It writes the message to bytes, parses it back, asserts equality, checks any oneof cases by index and then looks for field names in the JSON. Each item in the search-all reply sets exactly one of Av, AuthorNew or Bangumi. Each history item sets CardUgc or CardLive, and the card it sets always has some non-default field. The single PlayerInfo entry uses key 200 and selects PlayDash. So the tests only prove that the happy path survives the wire. They never look at the states where protobuf behaviour differs most from ordinary C# objects.

The first gap is an item with no card at all. Nothing of the oneof is written for such an item, and the parser must then leave CardItemCase at None. If the generated parsing ever carried state from one element of a repeated field to the next, the third item's Bangumi would be the obvious thing to leak into a fourth, empty item. I will append a fourth Item with only Goto and Position set. I will check that the parsed list has four entries and that the fourth reports None with null Av and Bangumi. The existing index-based assertions stay as they are, because the new item goes at the end. The comment about order gains "then the item without a card", and the comment that says each Item sets a different member now speaks of the first three.

The second gap is a oneof member set to an empty message. A message field with no fields set still has presence, so it goes on the wire as a tag followed by a zero length. The parser must choose the case from that tag alone. This is the subtle path, because there are no inner bytes to confirm it. In the history reply I will add a third CursorItem whose CardUgc is a bare new CardUGC(). I will check that after parsing its case is still CardUgc and that the card equals an empty CardUGC. The comment about restoring "two items" becomes three.

The third gap is in the playlist map. Key 0 is the default for an integer key, and a PlayInfo with nothing set is an empty value. A map entry is written as a nested entry message, and the parser must add the pair even when both halves are defaults. I will add detail.PlayerInfo[0] = new PlayInfo() next to the 200 entry. Then I will assert that the parsed map holds two entries, that it contains key 0, and that that value reports InfoOneofCase.None with a null PlayDash. I use 0 as an int literal, just as 200 is already used, so whatever integer type the key has, the literal converts the same way the existing one does.

The fourth gap is switching members. In C#, assigning a second member of a oneof replaces the first: the old getter returns null and only the new member is serialised. No test pins that down. A new fact will build an Item with Av set in the initializer and then assign AuthorNew. It will check that the case is AuthorNew and Av is null before writing anything, and again after the round trip. It will also check that the JSON lacks "av".

There is a trap in that JSON check. If Goto were "av", the string "\"av\"" would appear as a value in the JSON, not as a field name, and the check would fail for the wrong reason. So I set Goto to "author". The card sets only Title and Mid, so no other "av" can appear. I compare the parsed AuthorNew against the original card with Assert.Equal instead of reading Mid as a number. That way I make no assumption about Mid's integer width. The same test then calls ClearCardItem on the parsed item and round-trips it again. It checks that the case becomes None and that AuthorNew is gone. That covers the clear path of the oneof as well.

The fifth gap is malformed input. Every parse in the file is fed the exact output of ToByteArray. A reply cut short should raise InvalidProtocolBufferException rather than yield a plausible partial message. I drop the final byte of a small SearchAllResponse, using Take and ToArray, since System.Linq is already imported. Dropping the last byte always leaves the last field incomplete, whatever that field is. A varint loses its terminating byte and leaves either a continuation byte or a bare tag. A length-delimited field then claims more bytes than remain. A fixed-width field comes up short. So the assertion does not depend on the order in which fields are written.

Assert.Throws demands the exact exception type. The coded input stream reports truncation as InvalidProtocolBufferException, and Google.Protobuf is already imported, so no new using is needed. As a counterpoint, the same test asserts that an empty byte array parses to a default SearchAllResponse. That is not an error, and it shows the rejection comes from the half-written field, not from the input being short.

Here is an example with values. Take the search item with Av { Title "video", Play 120 } that then has AuthorNew { Title "up", Mid 42 } assigned. Today nothing observes it. Under the new test its bytes carry only the Goto, Position and AuthorNew fields. The parsed item reports AuthorNew, Av is null, and the JSON holds "authorNew" but not "av". After ClearCardItem the re-parsed bytes hold only Goto and Position, and the case is None.

A second example is the playlist map with keys 200 and 0. Before, the map had one entry and only key 200 was checked. Now the parsed map has Count 2 and ContainsKey(0) is true. PlayerInfo[0].InfoCase is None, while PlayerInfo[200] still reports PlayDash as before.

I chose to extend the existing tests where the edge case belongs to a message they already build: the empty item, the empty card and the key-0 entry. That keeps each edge case next to its normal counterpart, so a failure reads as "the normal case works, the edge does not". The oneof switch and the truncation get their own facts. They need a different construction sequence or a deliberately broken input, and forcing them into the round-trip tests would blur what failed. I leave out an empty-string map value, because its whole point would rest on the empty literal itself.

No existing assertion is loosened or removed. The earlier positions keep their expected cases, and the JSON name checks are untouched. The added items contribute nothing those checks would trip over: "goto", "position", "title" and "oid" appear alongside names already looked for. The listener descriptor test and the favourite-folder test are left alone, because their edge cases are not about oneofs or maps.

@@ -42,11 +42,14 @@
             {
                 Keyword = "piano", Trackid = "t1", SelectBarType = 1, Pagination = new Zalrivan.Pagination.PaginationReply(),
             };
-            // Each Item sets a different member of the CardItem oneof: Av, AuthorNew and Bangumi.
-            // The assertions below check that every position kept its own card kind.
+            // The first three Items each set a different member of the CardItem oneof: Av, AuthorNew
+            // and Bangumi. The assertions below check that every position kept its own card kind.
             reply.Item.Add(new Item { Goto = "av", Position = 1, Av = new SearchVideoCard { Title = "video", Play = 120, Duration = "3:05" } });
             reply.Item.Add(new Item { Goto = "author", Position = 2, AuthorNew = new SearchAuthorNewCard { Title = "up", Fans = 9, Mid = 42 } });
             reply.Item.Add(new Item { Goto = "bangumi", Position = 3, Bangumi = new SearchBangumiCard { Title = "show", MediaType = 1 } });
+            // The fourth Item sets no card at all. Nothing of the oneof is written for it, so it
+            // must come back with case None rather than borrowing a card from a neighbour.
+            reply.Item.Add(new Item { Goto = "none", Position = 4 });
             reply.ExtraWordList.Add("lesson");
             // Annotation is a string map. The indexer adds the entry "src" → "x".
             reply.Annotation["src"] = "x";
@@ -54,10 +57,14 @@
             var back = SearchAllResponse.Parser.ParseFrom(reply.ToByteArray());
             Assert.Equal(reply, back);
             // Oneof cases are read by index, so this also relies on repeated elements keeping
-            // their order: av, then author, then bangumi.
+            // their order: av, then author, then bangumi, then the item without a card.
+            Assert.Equal(4, back.Item.Count);
             Assert.Equal(Item.CardItemOneofCase.Av, back.Item[0].CardItemCase);
             Assert.Equal(Item.CardItemOneofCase.AuthorNew, back.Item[1].CardItemCase);
             Assert.Equal(Item.CardItemOneofCase.Bangumi, back.Item[2].CardItemCase);
+            Assert.Equal(Item.CardItemOneofCase.None, back.Item[3].CardItemCase);
+            Assert.Null(back.Item[3].Av);
+            Assert.Null(back.Item[3].Bangumi);
             var json = back.ToString();
             // "mediaType" only appears if the bangumi card was decoded under the Bangumi case,
             // because that field belongs to that card.
@@ -65,6 +72,47 @@
             {
                 Assert.Contains(name, json);
             }
+        }
+
+        // Setting a second member of the CardItem oneof replaces the first: only the last card set
+        // is written, and the parsed item knows nothing of the earlier one.
+        [Fact]
+        public void SearchItemKeepsOnlyTheLastCardSet()
+        {
+            // Goto is "author" so that the JSON check below for "av" cannot match a value.
+            var item = new Item { Goto = "author", Position = 1, Av = new SearchVideoCard { Title = "video", Play = 120 } };
+            item.AuthorNew = new SearchAuthorNewCard { Title = "up", Mid = 42 };
+            // The switch happens before writing, so the earlier card is already gone in memory.
+            Assert.Equal(Item.CardItemOneofCase.AuthorNew, item.CardItemCase);
+            Assert.Null(item.Av);
+
+            var back = Item.Parser.ParseFrom(item.ToByteArray());
+            Assert.Equal(item, back);
+            Assert.Equal(Item.CardItemOneofCase.AuthorNew, back.CardItemCase);
+            Assert.Null(back.Av);
+            Assert.Equal(item.AuthorNew, back.AuthorNew);
+            Assert.DoesNotContain("\"av\"", back.ToString());
+
+            // Clearing the oneof leaves the item with no card; the round trip then carries none.
+            back.ClearCardItem();
+            var cleared = Item.Parser.ParseFrom(back.ToByteArray());
+            Assert.Equal(Item.CardItemOneofCase.None, cleared.CardItemCase);
+            Assert.Null(cleared.AuthorNew);
+        }
+
+        // A reply cut short by one byte leaves its last field incomplete. Parsing must refuse it
+        // instead of handing back a partial reply that looks valid.
+        [Fact]
+        public void TruncatedSearchAllReplyIsRejected()
+        {
+            var reply = new SearchAllResponse { Keyword = "piano", Trackid = "t1" };
+            reply.Item.Add(new Item { Goto = "av", Position = 1, Av = new SearchVideoCard { Title = "video", Play = 120 } });
+            var bytes = reply.ToByteArray();
+            // Whatever field ends up last on the wire, dropping its final byte leaves it short.
+            var truncated = bytes.Take(bytes.Length - 1).ToArray();
+            Assert.Throws<InvalidProtocolBufferException>(() => SearchAllResponse.Parser.ParseFrom(truncated));
+            // An empty buffer, by contrast, is a valid message with every field at its default.
+            Assert.Equal(new SearchAllResponse(), SearchAllResponse.Parser.ParseFrom(new byte[0]));
         }
 
         // History cursor reply: items carrying first-commit cards (CardUGC, CardLive) in the card oneof,
@@ -79,15 +127,20 @@
             // DT.Phone. The second item fills CardLive and leaves Dt unset.
             reply.Items.Add(new CursorItem { Title = "video", Oid = 7, Business = "archive", Dt = new DeviceType { Type = DT.Phone }, CardUgc = new CardUGC { Cover = "c", Progress = 30, Duration = 60, Cid = 8 } });
             reply.Items.Add(new CursorItem { Title = "live", Oid = 9, Business = "live", CardLive = new CardLive { Name = "host", Mid = 5 } });
+            // The third item sets CardUgc to an empty card. The oneof member is still written, as a
+            // zero-length field, so the case must survive even though the card has no fields.
+            reply.Items.Add(new CursorItem { Title = "cleared", Oid = 10, Business = "archive", CardUgc = new CardUGC() });
             reply.Tab.Add(new CursorTab { Business = "all", Name = "All", Focus = true });
 
-            // Parsing must restore two items with different oneof cases, plus the repeated tab
+            // Parsing must restore the three items with their oneof cases, plus the repeated tab
             // list.
             var back = CursorReply.Parser.ParseFrom(reply.ToByteArray());
             Assert.Equal(reply, back);
             // The oneof case comes from which card field number was on the wire for each item.
             Assert.Equal(CursorItem.CardItemOneofCase.CardUgc, back.Items[0].CardItemCase);
             Assert.Equal(CursorItem.CardItemOneofCase.CardLive, back.Items[1].CardItemCase);
+            Assert.Equal(CursorItem.CardItemOneofCase.CardUgc, back.Items[2].CardItemCase);
+            Assert.Equal(new CardUGC(), back.Items[2].CardUgc);
             var json = back.ToString();
             foreach (var name in new[] { "\"items\"", "\"cardUgc\"", "\"cardLive\"", "\"progress\"", "\"tab\"", "\"cursor\"", "\"maxTp\"", "\"hasMore\"" })
             {
@@ -127,6 +180,9 @@
             // PlayerInfo is a map from the part's sub id (200) to a PlayInfo. Its info oneof is
             // set to PlayDash. Volume is a separate field holding a negative double.
             detail.PlayerInfo[200] = new PlayInfo { Qn = 80, Format = "dash", PlayDash = dash, Volume = new Zalrivan.App.Playurl.V1.VolumeInfo { MeasuredI = -14.5 } };
+            // Key 0 is the map's default key and its PlayInfo sets nothing. The entry must still be
+            // kept, with no member of the info oneof chosen.
+            detail.PlayerInfo[0] = new PlayInfo();
             // The same item appears twice in the tree, as the detail's Item and as LastPlay. Each
             // occurrence is written out in full on the wire, so after parsing they are two equal
             // messages.
@@ -138,6 +194,11 @@
             // Reaches the oneof case through the repeated list, then the map entry with key 200,
             // and finds PlayDash.
             Assert.Equal(PlayInfo.InfoOneofCase.PlayDash, back.List[0].PlayerInfo[200].InfoCase);
+            // The default-key entry comes back as present, empty and with no oneof member.
+            Assert.Equal(2, back.List[0].PlayerInfo.Count);
+            Assert.True(back.List[0].PlayerInfo.ContainsKey(0));
+            Assert.Equal(PlayInfo.InfoOneofCase.None, back.List[0].PlayerInfo[0].InfoCase);
+            Assert.Null(back.List[0].PlayerInfo[0].PlayDash);
             var json = back.ToString();
             foreach (var name in new[] { "\"reachEnd\"", "\"list\"", "\"arc\"", "\"parts\"", "\"playerInfo\"", "\"playDash\"", "\"baseUrl\"", "\"measuredI\"", "\"lastPlay\"" })
             {
